A fate record can say how many of its required heroes the player owns, and whether that is enough, but not which heroes are still missing. A screen that wants to tell the player whom to collect next has to compare the required list with the owned list again.

Let callers read the missing heroes from the record, both as IDs and as display names, in requirement order and matching the last ownership check. Before any check has run, both should give null rather than an empty result. Progress counts and fate states must stay as they are.

JudgeEnough already does all the work needed to answer the question. For each required ID it scans the owned heroes, stores the outcome in m_pHeroOwnState, and then either raises m_iHeroOwn or raises a local counter, iUnOwn. That counter is compared with zero at the end and thrown away. So the method knows exactly which IDs failed the lookup, but all that survives is a flag array kept in a private field and a count of the successes.

What a caller gets out of this is thin. GetProgress returns the owned count and the required count, which says that one hero is lacking but not which one. UIBloodItem puts the colored name array into its text, so a person can see the gray names there, but code would have to pick markup apart to learn the same thing. The other route is to take the required IDs and repeat the ownership scan outside the record, which is a second copy of a rule that belongs here.

I will turn the discarded counter into a list that collects the IDs themselves. The count is just the length of that list, so keeping both would mean two values that must agree for no gain. At the end of JudgeEnough the list becomes an array in a new field, and the return value is whether that array is empty. This is the same condition as before: the counter went up precisely where an ID is now added, so the method returns true and false for the same inputs as it does today.

Take required IDs 101, 102 and 103 with 101 and 103 owned. At present m_iHeroOwn ends at 2, iUnOwn at 1, the method returns false, and GetProgress gives 2 and 3. Afterwards those results are identical, and the missing IDs are an array holding only 102. If 102 is then acquired and the check runs again, the array is replaced by an empty one and the method returns true. Because each run creates a fresh array, one that a screen took earlier is not altered underneath it.

Duplicates need a decision. The comment on JudgeEnough says that repeated required IDs are each counted, and I keep to that instead of filtering them. With 101 required twice and not owned, GetProgress gives 0 and 2, and the missing array is 101 twice. That way the owned count plus the number of missing entries always equals the number of required entries, which is what someone laying out a progress line would expect. A caller that wants distinct heroes can reduce the array itself.

For names I could look up each missing ID again, but _NeedHeroNames already supplies a name per requirement and is index-aligned with the ownership flags. Walking the flags and taking the name wherever a flag is false gives plain names in the same order as the missing IDs, with no color tags to strip. I could also derive the IDs from the flags on every read and leave JudgeEnough alone, but then the unowned case would be worked out in two places, and the counter would still sit there doing half the job.

The state before any check matters too. An empty array has to mean that nothing is missing, so a record that has not been judged must not return one. Both members therefore return null until JudgeEnough has completed, and their comments say so. The opening comment lists what depends on FixState having run, so the missing-hero views belong in that list, and the summary on JudgeEnough has to mention the extra result it rebuilds.

Tests should pin down the null result before a check, the three-hero example with IDs and names lined up, the duplicate case, and a second check after the owned list changes. An empty requirement array passed to JudgeEnough should still return true and leave an empty missing array. UIBloodNewComponent compares _FateState with the active state, so it is also worth asserting that the states come out the same as today.

@@ -3,8 +3,8 @@
  * These are the required hero IDs parsed from a semicolon-separated string, their display names
  * and colored name markup, and up to three attribute bonuses, split by type into flat values and
  * percentages. FixState fills the ownership flags and state through JudgeEnough, so the colored
- * names, _FateState and _HeroOwn depend on it having run. FixState also relies on _Index, which
- * selects the bit tested in the hero's FateFlag.
+ * names, the missing-hero IDs and names, _FateState and _HeroOwn depend on it having run. FixState
+ * also relies on _Index, which selects the bit tested in the hero's FateFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,40 @@
     { return new int[] { m_iHeroOwn, this.GetHeroIDs().Length }; }
 
     /// <summary>
+    /// Required hero IDs that the last JudgeEnough did not find among the owned heroes, in
+    /// requirement order; null until it has run. An active fate can still have entries here, since
+    /// ownership is recounted for it too.
+    /// </summary>
+    private int[] m_pHeroMissing = null;
+
+    public int[] GetMissingHeroIDs()
+    { return m_pHeroMissing; }
+
+    /// <summary>
+    /// Plain display names of the missing heroes, index-aligned with GetMissingHeroIDs; null until
+    /// JudgeEnough has run.
+    /// </summary>
+    public string[] _MissingHeroNames
+    {
+        get
+        {
+            if (m_pHeroMissing == null)
+                return null;
+            // The ownership flags and _NeedHeroNames share the order of the required IDs.
+            string[] pHeroNames = this._NeedHeroNames;
+            string[] pMissingNames = new string[m_pHeroMissing.Length];
+            int iMissing = 0;
+            for (int i = 0; i < m_pHeroOwnState.Length; ++i)
+            {
+                if (m_pHeroOwnState[i]) continue;
+                pMissingNames[iMissing] = pHeroNames[i];
+                ++iMissing;
+            }
+            return pMissingNames;
+        }
+    }
+
+    /// <summary>
     /// -1 means the index was never set; the getter logs an error but still returns -1.
     /// </summary>
     private int m_iIndex = -1;
@@ -252,15 +286,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the owned count and per-hero flags from scratch, scanning the whole owned list for
-    /// each required ID. It returns true only when no required hero is missing, so an empty
-    /// requirement array returns true, and duplicated required IDs are each counted.
+    /// Rebuilds the owned count, per-hero flags and missing IDs from scratch, scanning the whole
+    /// owned list for each required ID. It returns true only when no required hero is missing, so
+    /// an empty requirement array returns true, and duplicated required IDs are each counted.
     /// </summary>
     private bool JudgeEnough(int[] heroNeedIds, List<ReHero> heroOwnList)
     {
         //0401--更新激活状态时添加的
         m_iHeroOwn = 0;
-        int iUnOwn = 0;
+        List<int> lstMissing = new List<int>();
         m_pHeroOwnState = new bool[heroNeedIds.Length];
         for (int i = 0; i < heroNeedIds.Length; i++)
         {
@@ -271,13 +305,13 @@
                 { bResult = true; break; }
             }
             m_pHeroOwnState[i] = bResult;
-            if (!bResult) ++iUnOwn;
+            if (!bResult) lstMissing.Add(heroNeedIds[i]);
             else m_iHeroOwn++;
         }
+        m_pHeroMissing = lstMissing.ToArray();
 
         //全有
-        if (iUnOwn > 0) return false;
-        return true;
+        return m_pHeroMissing.Length == 0;
     }
 
     #endregion
